The sync fault types cannot be serialized, although the operation service declares them as fault details. A client that should learn which files failed, why a true-up failed or which tracker is in conflict cannot receive that information, and probably sees only a generic communication error. Sync faults should cross the service boundary with everything they hold: failed files in order with duplicates kept, the partial-failure flag, the true-up error and the unit id. An upload failure must arrive with its exact HTTP status code, even one the framework has no name for. Code that builds or reads these faults must keep working unchanged.

The four fault classes here are written as immutable objects: readonly fields, properties with only a getter, and one constructor that takes the values. That is sound inside a single process. But the operation service names SyncDownloadFault and SyncTrueUpFault in FaultContract attributes, so instances have to be written to a message on one side and rebuilt on the other. The comment at the top of the file states that none of the types carry data contract attributes, and that is the cause of the problem.

WCF uses DataContractSerializer unless told otherwise, and I assume the operation service does not override it. For a class without attributes, that serializer falls back to a plain-object mode with two conditions that matter here: the type needs a parameterless constructor, and only public members that can be both read and written are included. Each fault class declares only a constructor with parameters, so the first condition fails and the serializer refuses the type with an InvalidDataContractException.

Take new SyncTrueUpFault(error) for any valid error value. Under the present code the object is built correctly and TrueUpError returns the value, yet handing it to the serializer throws before anything useful is written. The service then fails while trying to report a failure, and the client probably gets a broken channel instead of a typed fault. With the class marked as a data contract and TrueUpError as a data member, the same object is written with one element and read back with the same error.

Adding a parameterless constructor would be the smallest way to silence the exception, but it would be worse than the exception. The plain-object mode would then accept the type and skip every property that has no setter, so a fault would arrive with no failed files and a false flag. Public setters would avoid that, at the price of letting any caller alter a fault after it is built. Explicit DataContract and DataMember attributes work with private members and need no extra constructor, so the public surface stays as it is for callers.

The serializer does not run the constructor when it rebuilds a data contract object; it assigns the members directly. For the single-value members, an automatic property with a private setter says this honestly and is shorter than a readonly field with a separate getter. TrueUpError, UnitId and IsPartialFailure all take that form. Their names and types do not change, and outside code still can only read them.

The failed-file lists need different handling. FailedFiles is an IReadOnlyList that wraps the private list on each call, which is a good shape for callers but a poor one for a serializer to fill. In SyncDownloadFault I therefore mark the backing list itself and give it the wire name FailedFiles, so the field prefix does not leak into the message. The field can no longer be readonly in spirit, because it is now assigned outside the constructor, so I drop the keyword. Keeping a list of pairs also preserves order and repeated keys, which the existing comment promises.

SyncUploadFault looks as if it could be treated identically, but its entries hold HttpStatusCode, and there is a trap in that. DataContractSerializer writes an enum by member name and throws a SerializationException for a value that has no name, unless the enum is a flags enum. Status codes come from a server, and the .NET Framework enum does not name all the codes in real use; 429 and 422 are both absent from it. A plain attribute on that list would work for the common codes and fail for exactly the throttling or validation responses that a client most needs to see.

So the upload list travels as pairs of string and int through a private property, while the field and the public FailedFiles keep HttpStatusCode. Consider a fault built with one entry, key "a" and status (HttpStatusCode)429, and isPartialFailure true. At present it cannot be serialized at all. With the attributes alone it would still throw on the 429. With the numeric form it is written as 429, cast back on arrival, and FailedFiles[0].Value equals (HttpStatusCode)429 with IsPartialFailure true. An entry with status 500 goes the same way and comes back as InternalServerError.

I do not extend the numeric form to DownloadError or TrueUpErrorType. Both are probably enums belonging to this program, where a value without a name would be a mistake in our own code and not something a remote server can cause. Writing them by name keeps the message readable. It still has to be checked that their definitions carry no attributes that restrict which members may be serialized.

The empty case deserves a look. Both list constructors replace a null argument with an empty sequence, so the backing list always exists on the sending side and an empty list is written as an empty element. On the receiving side that yields an empty list, and FailedFiles has a Count of 0. The private property on the upload fault relies on the same fact when it projects the list, so it needs no special handling there.

Compatibility risk looks low. No working wire format exists for these four types under this serializer, so no peer can depend on one, and constructor signatures and readable properties are unchanged. The request types are not fault details, and I leave them as plain classes. The only new dependency is the System.Runtime.Serialization namespace, whose assembly a WCF project almost certainly references already. The comment at the top of the file has to be corrected, because its last sentence stops being true.

A test should send each fault type through a DataContractSerializer and compare the result with the source. For downloads it should use two entries with the same key and different errors, to pin both order and duplicates. For uploads it should mix a named code such as 404 with 429, and include an empty list. For the tracker conflict, uint.MaxValue is a useful unit id, since it would reveal any narrowing to int.

@@ -2,12 +2,14 @@
  * Models sync requests and the fault payloads a sync can report. The upload and download faults
  * each keep a copied list of string keys paired with an error (a download error or an HTTP status
  * code), along with a partial-failure flag. The true-up and active-tracker faults each carry a
- * single value. None of these types carry data contract attributes.
+ * single value. The fault types are data contracts with explicitly marked members, because they
+ * are sent to clients as fault details. The request types are plain classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Device;
 using Dorleren.Omt.Service.Operation;
@@ -36,24 +38,24 @@
         public TimeSpan BlackoutDuration { get; set; }
     }
 
+    [DataContract]
     public class SyncDownloadFault
     {
         /// <summary>
         /// A list of pairs rather than a dictionary, so the same key may appear more than once and
-        /// insertion order is kept.
+        /// insertion order is kept. Not readonly, because the serializer assigns it without
+        /// running the constructor.
         /// </summary>
-        private readonly List<KeyValuePair<string, DownloadError>> m_failedFiles;
-        private readonly bool m_isPartialFailure;
+        [DataMember(Name = "FailedFiles")]
+        private List<KeyValuePair<string, DownloadError>> m_failedFiles;
 
         public IReadOnlyList<KeyValuePair<string, DownloadError>> FailedFiles
         {
             get { return m_failedFiles.AsReadOnly(); }
         }
 
-        public bool IsPartialFailure
-        {
-            get { return m_isPartialFailure; }
-        }
+        [DataMember]
+        public bool IsPartialFailure { get; private set; }
 
         public SyncDownloadFault(IEnumerable<KeyValuePair<string, DownloadError>> failedFiles, bool isPartialFailure)
         {
@@ -62,69 +64,83 @@
             // by later changes to the source.
             failedFiles = failedFiles ?? Enumerable.Empty<KeyValuePair<string, DownloadError>>();
             m_failedFiles = failedFiles.ToList();
-            m_isPartialFailure = isPartialFailure;
+            IsPartialFailure = isPartialFailure;
         }
     }
 
+    [DataContract]
     public class SyncTrueUpFault
     {
-        private readonly TrueUpErrorType m_trueUpError;
-
-        public TrueUpErrorType TrueUpError
-        {
-            get { return m_trueUpError; }
-        }
+        [DataMember]
+        public TrueUpErrorType TrueUpError { get; private set; }
 
         public SyncTrueUpFault(TrueUpErrorType trueUpErrorType)
         {
-            m_trueUpError = trueUpErrorType;
+            TrueUpError = trueUpErrorType;
         }
     }
 
+    [DataContract]
     public class ActiveTrackerConflictFault
     {
         /// <summary>
         /// Stored as long, while OperationToken.UnitId is uint; any uint fits in a long without
         /// loss.
         /// </summary>
-        private readonly long m_unitId;
-
-        public long UnitId
-        {
-            get { return m_unitId; }
-        }
+        [DataMember]
+        public long UnitId { get; private set; }
 
         public ActiveTrackerConflictFault(long unitId)
         {
-            m_unitId = unitId;
+            UnitId = unitId;
         }
     }
 
+    [DataContract]
     public class SyncUploadFault
     {
         /// <summary>
         /// Same layout as SyncDownloadFault, with an HTTP status code in place of a download error
-        /// for each entry.
+        /// for each entry. Serialized through SerializedFailedFiles.
         /// </summary>
-        private readonly List<KeyValuePair<string, HttpStatusCode>> m_failedFiles;
-        private readonly bool m_isPartialFailure;
+        private List<KeyValuePair<string, HttpStatusCode>> m_failedFiles;
+
+        /// <summary>
+        /// The failed files as they are serialized, with each status code as a number. The
+        /// serializer rejects enum values without a name, and a server may answer with a code that
+        /// HttpStatusCode does not name, such as 429.
+        /// </summary>
+        [DataMember(Name = "FailedFiles")]
+        private List<KeyValuePair<string, int>> SerializedFailedFiles
+        {
+            get
+            {
+                return m_failedFiles
+                    .Select(file => new KeyValuePair<string, int>(file.Key, (int)file.Value))
+                    .ToList();
+            }
+            set
+            {
+                m_failedFiles = value
+                    .Select(file => new KeyValuePair<string, HttpStatusCode>(file.Key, (HttpStatusCode)file.Value))
+                    .ToList();
+            }
+        }
 
         public IReadOnlyList<KeyValuePair<string, HttpStatusCode>> FailedFiles
         {
             get { return m_failedFiles.AsReadOnly(); }
         }
 
-        public bool IsPartialFailure
-        {
-            get { return m_isPartialFailure; }
-        }
+        [DataMember]
+        public bool IsPartialFailure { get; private set; }
 
         public SyncUploadFault(IEnumerable<KeyValuePair<string, HttpStatusCode>> failedFiles, bool isPartialFailure)
         {
             // Null counts as no failures, and the pairs are copied into a new list.
             failedFiles = failedFiles ?? Enumerable.Empty<KeyValuePair<string, HttpStatusCode>>();
             m_failedFiles = failedFiles.ToList();
-            m_isPartialFailure = isPartialFailure;
+            IsPartialFailure = isPartialFailure;
         }
     }
 
